In the print settings panel, clicking the paper size that is already selected in the drop-down list runs the matching again for that size. Someone who works by keyboard gets no such thing: opening the list and pressing Enter on the size already selected just closes it, and the matching stays stale unless they pick another size and come back.

Pressing Enter on the already selected paper size should refresh the matching just as a click does. The list must still close as usual, Enter in the panel's other lists must not trigger the refresh, and mouse behaviour must stay as it is.

The refresh works by assigning viewModel.MainPrintSetting.CurrentPaperSize to itself, so that the setter runs although the value is unchanged. The only way to reach that assignment is OnItemSelectedAgain, which takes MouseButtonEventArgs and acts when the clicked ComboBoxItem already has IsSelected true. Its summary speaks of the same item being selected again in general, but only a mouse button can get there. When Enter confirms the same item, WPF sees no change of selection, so the binding has nothing to push and the setter never runs.

Take a panel whose current paper size is A4. Today, if I open the list and press Enter on A4, the ComboBox commits the value it already has and closes, and nothing assigns CurrentPaperSize. With the new code the same key press finds a selected item in a list whose value is A4, assigns A4 to A4, and then the list closes. If I move the highlight to A3 and press Enter instead, the A3 item still has IsSelected false when the preview event arrives, because an open list only commits on confirmation. The new code returns early and the normal selection change does its work, so the refresh is not run a second time on the old A4.

I want the key handling in an override of OnPreviewKeyDown on the control itself. The mouse handler is hooked up through an item style in the markup, and a matching key handler there would be the obvious alternative, but the override keeps the whole behaviour in the code-behind. Reacting to a selection change is no help, since the case I care about is precisely the one where none occurs. Listening for the drop-down closing is too broad: it also fires on Escape or when focus goes elsewhere, and neither is a choice. The preview stage matters as well, because the ComboBox handles Enter on the bubbling event and closes the list, after which the focused item is gone.

While a non-editable list is open, the highlighted ComboBoxItem holds keyboard focus, so it is the OriginalSource of the key event, and the event tunnels through the panel on its way there. An Enter on a closed ComboBox, a button or a text box has a different original source and falls out at the first check. I leave the event unhandled so that the ComboBox still receives Enter and closes as it always has.

The override sees key presses from every list in the panel, so it needs to recognise the paper size list. I don't want to lean on an element name from the markup, so I compare the owning ComboBox's SelectedValue with CurrentPaperSize. Without a SelectedValuePath, SelectedValue is the selected item itself, so this covers a list bound through either property. A list holding, say, a quality setting does not equal the paper size and is ignored. If the paper list is bound through a converter or by index the comparison would fail, so the binding still has to be checked; I expect a direct one.

The self-assignment moves into ReapplyCurrentPaperSize, which both paths call, so click and Enter cannot drift apart. It keeps the present rule that nothing happens when the DataContext is not a UserPrintSettingViewModel. The click path still tests IsSelected and then makes the same assignment. OnItemSelectedAgain keeps its name and signature because the markup refers to it. The opening comment and the summary on the mouse handler need rewording, since clicking is no longer the only route.

A test on an STA thread should count calls to the CurrentPaperSize setter: one for Enter on the selected size, none from the override for Enter on an unselected size, none for Enter in another list, and none for other keys such as Escape. It should also confirm that the key event is left unhandled. An existing print test refers to this panel's XAML by path, and as the markup does not change it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Handles two interactions of the print-settings panel. The custom quality button raises the
  * routed ShowSubDialogEvent with a dictionary naming the QUALITY window type, and an ancestor
- * handles it. Clicking a combo box item that is already selected assigns the view model's current
- * paper size to itself, so its setter runs even though the value has not changed.
+ * handles it. Choosing a combo box item that is already selected, by clicking it or by pressing
+ * Enter on it in the paper size list, assigns the view model's current paper size to itself, so
+ * its setter runs even though the value has not changed.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 用紙サイズのリストで選択済みの項目をEnterキーで確定したときも、クリック時と同様に照合を更新する。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+
+            // In an open drop-down list the highlighted item has the keyboard focus. The event is
+            // left unhandled so that the ComboBox still commits the item and closes the list.
+            var item = e.OriginalSource as ComboBoxItem;
+            if (e.Key != Key.Enter || item == null || !item.IsSelected) {
+                return;
+            }
+
+            // Every list in the panel gets here; only the one showing the paper size is refreshed.
+            var comboBox = ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+            var viewModel = this.DataContext as UserPrintSettingViewModel;
+            if (comboBox != null && viewModel != null
+                && object.Equals(comboBox.SelectedValue, viewModel.MainPrintSetting.CurrentPaperSize)) {
+                ReapplyCurrentPaperSize(viewModel);
+            }
+        }
+
         private void OnButtonSetCustomQualityClick(object sender, RoutedEventArgs e) {
             RaiseShowCustomQualityDialogEvent();
         }
@@ -38,7 +62,7 @@
         }
 
         /// <summary>
-        /// ドロップダウンリストで同じ項目を再度選択したときに選択した項目で照合を更新する。
+        /// ドロップダウンリストで同じ項目を再度クリックしたときに選択した項目で照合を更新する。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -49,11 +73,14 @@
             // IsSelected here means the item was already selected.
             var sendObj = (ComboBoxItem)sender;
             if (sendObj.IsSelected) {
-                var viewModel = this.DataContext as UserPrintSettingViewModel;
-                // Does nothing when the DataContext is not a UserPrintSettingViewModel.
-                if(viewModel==null) {
-                    return;
-                }
+                ReapplyCurrentPaperSize(this.DataContext as UserPrintSettingViewModel);
+            }
+        }
+
+        private static void ReapplyCurrentPaperSize(UserPrintSettingViewModel viewModel) {
+            // Does nothing when the DataContext is not a UserPrintSettingViewModel.
+            if (viewModel != null) {
+                // The self-assignment is intended: it runs the setter, which updates the matching.
                 viewModel.MainPrintSetting.CurrentPaperSize = viewModel.MainPrintSetting.CurrentPaperSize;
             }
         }
